Refreshing a screen can leave some of its elements stale. When one child object carries several components that want the redraw notification, only one of them ever receives it. When a collected component has since been destroyed, the refresh still calls it, which can fail and cut off the rest. Every live redraw component under the screen should be notified, and destroyed ones passed over.

The redraw notification works in two steps. findSelectable walks the children and fills callUpdareDrawList, and CallUpdateDrawEvent later goes through that list and calls OnCallUpdareDraw on each entry. Both steps lose notifications. The scan uses GetComponent, which returns a single match, so a second ICallUpdareDraw on the same child never enters the list. The loop then trusts every entry, although the list is a snapshot and children can be destroyed between the scan and the refresh.

The second problem is easy to miss because the entries are typed as an interface. Unity's check for destroyed objects lives in the operators of UnityEngine.Object, so comparing an ICallUpdareDraw with null is an ordinary reference comparison and a destroyed component still looks present. Its managed method runs, and as soon as that method touches its transform or gameObject it throws MissingReferenceException. The foreach ends there and later entries are not refreshed.

Take one child with components A and B and another child with C. Today the list becomes A and C, assuming GetComponent picks A, and B is never told to redraw. With GetComponents it becomes A, B, C. If A is then destroyed before the refresh, the present loop calls A first, and if A uses its transform, C gets nothing. With the liveness test the loop passes over A and calls B and C. A child with no such component gives an empty array, so AddRange adds nothing and the old null test is not needed.

For the liveness test I cast the entry to Component and use Unity's comparison. The list is public, so something that is not a component could in principle be put into it; the test only treats an entry as destroyed when it really is a Component, and anything else is still called as before. I considered scanning again at the start of each refresh, but that walks the whole hierarchy every time and blurs the split between the two methods, which CoreModalControl calls separately. I also considered catching exceptions around each call, but that would hide genuine faults in live components. Skipping leaves the list itself untouched, so its contents still change only on the next scan, and calling the refresh before any scan still throws.

Two effects are worth knowing. Components that were silently ignored now get their call, which is the point, but any that relied on being ignored should be checked. A destroyed component whose method happens to use only managed fields no longer runs. Tests should pin down that two components on one child are each called once, that destroying the first collected component does not stop the later ones, and that a live component's own exception still reaches the caller. The comments on the scan and at the top of the class need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for screens on a Canvas with a CanvasGroup: subclasses supply open and close coroutines and
  * key handling, and the base adds input-lock helpers, lazy access to the shared "Dialog" modal,
- * and yes/no confirmation wrappers. findSelectable collects ICallUpdareDraw components from the
- * children, which CallUpdateDrawEvent later notifies, so it must run before that call. The lock
+ * and yes/no confirmation wrappers. findSelectable collects every ICallUpdareDraw component from
+ * the children, and CallUpdateDrawEvent later notifies those not destroyed in the meantime, so
+ * findSelectable must run before that call. The lock
  * helpers pass through modalControl, and the first-target variant also records that target in
  * CoreSystem's backup. A right click is forwarded as a click on ReturnSelected.
  */
@@ -99,12 +100,9 @@
     	selectableList = new List<Selectable>();
         callUpdareDrawList = new List<ICallUpdareDraw>();
         // The scan includes every child returned by GetAllChildren.GetAll, and each child
-        // contributes at most one ICallUpdareDraw.
+        // contributes all of its ICallUpdareDraw components.
         foreach(var child in children){
-            var updateDraw = child.GetComponent<ICallUpdareDraw>();
-    		if(updateDraw != null){
-                callUpdareDrawList.Add(updateDraw);
-    		}
+            callUpdareDrawList.AddRange(child.GetComponents<ICallUpdareDraw>());
         }
     }
     public void CallUpdateDrawEvent()
@@ -112,8 +110,26 @@
         // Throws if findSelectable has not run yet, since the list is only created there.
         foreach(var updateDraw in callUpdareDrawList)
         {
+            // The list is a snapshot, so a child may have been destroyed since the scan.
+            if(IsDestroyedDraw(updateDraw))
+            {
+                continue;
+            }
             updateDraw.OnCallUpdareDraw();
         }
+    }
+    /// <summary>
+    /// True when updateDraw is a component that Unity has destroyed. A null test on the interface
+    /// type bypasses Unity's overloaded comparison, so the test is made on Component.
+    /// </summary>
+    private static bool IsDestroyedDraw(ICallUpdareDraw updateDraw)
+    {
+        if(!(updateDraw is Component))
+        {
+            return false;
+        }
+        var component = (Component)updateDraw;
+        return component == null;
     }
     protected void OnUnlockInputFirst()
     {
